Closing the update window from the title bar, or with Alt+F4, after the download has finished still lets the window close. Goster then returns false, so the caller skips the install. Meanwhile the preparation step keeps running in the background, and its later attempt to close with success goes nowhere.

The cancel button is already disabled at that point because there is no going back. The window should be equally firm: once the download succeeds, it should stay open until preparation ends, then report success. If preparation fails, it should become closable again.

The window has three phases. IndirAsync first runs the caller's download with `_iniyor` set. If that succeeds, it sets `_bitti`, switches the texts to the installing state and disables `_vazgec` ("açıldıktan sonra geri dönüş yok"). It then awaits `_hazirla`, waits 900 ms and calls Kapat(true). The Closing handler only looks at `!_bitti && _iniyor` to decide whether to cancel the token. It never stops a close. So in the preparation phase a title-bar close is simply allowed.

Here is what follows from that. Suppose the user presses the close button while `_hazirla` is awaited. Closing runs, `_bitti` is true, so nothing is cancelled, and the window closes. ShowDialog returns null, so Goster returns false and the caller treats the update as abandoned. `_hazirla` has no token and carries on regardless.

When it finishes, the 900 ms delay passes and Kapat(true) sets DialogResult on a window that is no longer shown as a dialog. That throws InvalidOperationException. The fallback Close on an already closed window is swallowed. The work is done, but the answer the caller got is false. For the same click during the download, the code behaves sensibly: the token is cancelled and false is the honest result.

So the defect is that the user-facing close path ignores the state the rest of the code has already declared final. The disabled `_vazgec` button says "no going back", but the title bar and Alt+F4 still offer one. The comment on `_bitti` even states the intent only halfway: closing during preparation "no longer cancels". It does not say what should happen instead, and what happens is a silent false.

The fix I want lives in the Closing handler. Once `_bitti` is true, it sets `e.Cancel = true`. The catch is that Kapat itself closes through DialogResult or Close, and both raise Closing too. Kapat(true) after preparation must not be refused by the very guard meant to protect it.

I therefore add a private flag, `_kapatiliyor`. Kapat sets it first thing, and the Closing handler returns early when it is set. Only closes the code starts on purpose carry a result. Every other close is judged by phase: refused after a successful download, and cancelling the token during the download as before.

I considered other approaches. Hiding the system close button needs Win32 interop this file does not use, and it would still leave Alt+F4 open. Letting the close go through and fixing up the result afterwards is impossible, because ShowDialog has already returned by then. Cancelling `_hazirla` on close is also not available, since its signature takes no token. Refusing the close is the one option that fits the existing contract of Goster: true means download and preparation are both complete.

The error path must undo the lock. An exception from `_hazirla` lands in the generic catch after `_bitti` was set. That catch already resets `_bitti` to false, and that same reset now also makes the window closable again. The user sees the error and can press `_vazgec`, now labelled "gn_kapat", or the title bar, and get false.

Only the comment there needs to say so. The vazgec path during the download also goes through Kapat, so it sets the flag before closing. Because of the early return, the Closing handler then skips its own cancel, but the click handler has already called `_iptal.Cancel()` right before. The OCE catch may call Kapat(false) again, which only sets the flag once more.

The trade-off is that a `_hazirla` that never completes now keeps a modal window open for good. I accept that. Before the fix, such a hang was hidden behind a false result while the work carried on anyway, and the caller could not act on it either way. The texts already on screen ("gn_kuruluyor", "gn_kapanacak") tell the user the window closes by itself. I add no new message, because that would need a new text key in OrtakMetin that may not exist.

Comments that become false need updating. The doc comment on the fields, the note at `_bitti = true`, the catch comment and the one in Goster all describe closing behaviour. The file-header summary should also mention that the window cannot be closed during preparation.

Here are the two cases side by side. Take a download that succeeds and a `_hazirla` that takes a few seconds, with the user clicking the close button a second into it. Today Goster returns false at that moment. Preparation finishes later, and Kapat(true) fails quietly in its catch. With the fix, Closing sees `_bitti` true and `_kapatiliyor` false and sets `e.Cancel`, so the window stays. After preparation and the 900 ms pause, Kapat sets `_kapatiliyor`, DialogResult = true closes it, and Goster returns true.

Now take the same click halfway through the download, with `_bitti` false and `_iniyor` true. Both before and after the fix, the token is cancelled and the window closes. The download throws OperationCanceledException, and since the window is no longer visible, nothing else happens. Goster returns false.

A test should pin three things. First, with a `_hazirla` that awaits a TaskCompletionSource, calling Close on the window leaves it visible, and completing the source makes Goster return true. Second, a Close during the download still cancels the token passed to the download and yields false. Third, after `_hazirla` throws, the error is shown and a Close goes through with false.

@@ -3,8 +3,9 @@
  * optional preparation step, and reports success through DialogResult. Goster builds the window,
  * whose Loaded event starts IndirAsync. Progress callbacks are posted to the UI thread with
  * BeginInvoke. A shared CancellationTokenSource is cancelled by the cancel button or by closing
- * the window mid-download. After a failure the message is shown and a retry button runs IndirAsync
- * again.
+ * the window mid-download. Once the download has succeeded the window refuses to close until
+ * preparation ends and the result is given. After a failure the message is shown and a retry
+ * button runs IndirAsync again.
  */
 using System;
 using System.Threading;
@@ -31,9 +32,11 @@
         private readonly string _surum;
         /// <summary>
         /// _iniyor is true while IndirAsync runs; _bitti becomes true once the download has
-        /// succeeded, so that closing during preparation no longer cancels.
+        /// succeeded, and from then on the window refuses to close until IndirAsync itself gives
+        /// the result, so preparation is never abandoned halfway. _kapatiliyor is set by Kapat
+        /// just before it closes, so that its own close is always let through.
         /// </summary>
-        private bool _bitti, _iniyor;
+        private bool _bitti, _iniyor, _kapatiliyor;
 
         private GuncellemePenceresi(Window sahip, string surum,
             Func<Action<int>, CancellationToken, Task> indir, Func<Task> hazirla)
@@ -107,15 +110,22 @@
             _yeniden.Click += async (_, _) => await IndirAsync();
             _w.Closing += (_, e) =>
             {
-                // Closing from the title bar cancels only while the download itself runs; once
-                // _bitti is set, closing no longer touches the token.
-                if (!_bitti && _iniyor) _iptal.Cancel();
+                // Closes started by Kapat carry the result and always go through.
+                if (_kapatiliyor) return;
+                // Once the download has succeeded the window stays open: preparation is running
+                // and the caller needs true to start the install, so a title-bar close or Alt+F4
+                // here is refused instead of returning false behind the caller's back.
+                if (_bitti) { e.Cancel = true; return; }
+                // Closing from the title bar cancels only while the download itself runs.
+                if (_iniyor) _iptal.Cancel();
             };
             _w.Loaded += async (_, _) => await IndirAsync();
         }
 
         private void Kapat(bool sonuc)
         {
+            // Marks the close as ours so the Closing handler lets it through even after _bitti.
+            _kapatiliyor = true;
             // Setting DialogResult closes a window shown with ShowDialog; it throws
             // InvalidOperationException for a window not opened as a dialog, and Close is then the
             // fallback.
@@ -145,6 +155,8 @@
                 // A download that returns normally after cancellation closes nothing here, because
                 // whoever cancelled has already closed the window.
                 if (_iptal.IsCancellationRequested) return;
+                // From here on the window cannot be closed by the user; only Kapat below, or an
+                // error that resets _bitti, ends this state.
                 _bitti = true;
                 _cubuk.Value = 100; _yuzde.Text = "%100";
                 _baslik.Text = OrtakMetin.T("gn_kuruluyor");
@@ -166,7 +178,7 @@
             catch (Exception ex)
             {
                 // An exception from hazirla also ends up here after _bitti was set; resetting it
-                // lets a close during the retry cancel again.
+                // makes the window closable again and lets a close during the retry cancel again.
                 _bitti = false;
                 if (!_w.IsVisible) return;
                 _aciklama.Text = OrtakMetin.T("gn_hata", ex.Message);
@@ -186,7 +198,9 @@
             Func<Task> hazirla = null)
         {
             // Blocks until the window closes; only Kapat(true) after download and preparation
-            // gives true, while a closed window with a null result gives false.
+            // gives true, while a closed window with a null result gives false. After a
+            // successful download the user cannot close it, so false never hides a finished
+            // preparation.
             return new GuncellemePenceresi(sahip, surum, indir, hazirla)._w.ShowDialog() == true;
         }
     }
